The two ledger query jobs treat a query that got no usable answer the same way as a transfer the service reports as failed. A timeout, an empty reply, a reply without a body or a failed query call marks the settle as status "3" and saves it with its records. Neither job's filter selects "3", so a settle that only hit a temporary network problem is never checked again. When the query itself gets no answer, the settle should stay as stored and be queried again on the next run. A real failure reported by the service should still mark it "3", as it does today.

Both EvtatixLedgerErrorQueryJob and EvtatixLedgerQueryJob have a private TransferQuery that signs and posts a wallet.transfer.query request for one settle. It then folds every unwanted outcome into one condition. A null result, an empty result_code, a top-level status of 1, a result_code of "1", a null body or a body.status of "0" all set LedgerStatus to "3" and write "转账查询失败：" plus either errMsg or result.message into LedgerStatusDescription. Execute then calls Update on the settle and UpdateStatus on its linked records with no further check, so that "3" is stored and passed on to the records.

Those conditions do not all mean the same thing. Only body.status "0" comes from the service describing the transfer, and even that is probably so. A null result means GetEvtatixLegerQueryPost gave nothing back, most likely because of a transport error, and errMsg carries the reason. An empty result_code, a status of 1, a result_code of "1" or a missing body most likely mean the query call failed rather than the transfer. In all of these cases we learned nothing about the transfer, yet the code records a final verdict.

The result lasts because of the filters. The error job selects LedgerStatus '4' and the four-hourly job selects '1'. Neither one ever picks up '3' again. The error job's own description says it exists for transfers that failed and need an idempotent query, and it runs every four minutes. A single timeout on its query turns a settle that should keep being retried into one that no job looks at again. The four-hourly job has the same problem for settles at '1'.

Take one example. A settle at '4' whose request times out comes back with result null and errMsg holding the timeout text. Today it becomes '3' with "转账查询失败：" and that text. It is saved, UpdateStatus pushes the new state to its records, and it is never queried again. After the change TransferQuery reports that it has no answer, and the error is logged with the settle Id and errMsg. Execute then skips both Update and UpdateStatus, so the stored row stays at '4' and the next four-minute run queries it again.

Take a second example. A reply with result_code "0" and body.status "0" still gives '3' with "转账查询失败：" plus result.message, and it is saved as before. A body.status of "1" still leaves '1', and any other value, for example "5", still gives '2'. Both of those are saved as today.

To carry this out, TransferQuery changes from void to bool. It returns false when the query produced no usable answer and true when it has written a state onto the settle. The method is private to each job class, so no caller outside these classes is affected. Execute wraps the two saves in a check on that result and moves on to the next settle when it is false. The existing try around each settle still logs exceptions the same way as before.

I considered keeping TransferQuery void and only changing the status it writes, for example leaving LedgerStatus alone but still setting a description and saving. I rejected that for two reasons. Update would overwrite the stored row with a description tied to an unchanged status. UpdateStatus would also be called on the records for a state that did not change, and what that does to them still has to be checked. Skipping the save entirely and logging the cause leaves the database exactly as it was before the run. That is the honest outcome of a query that learned nothing.

The failure condition itself keeps its order. The null check comes first and the empty result_code check comes before Equals, so no dereference can fail. The body.status "0" test moves into its own branch after the body null check, where body is known to be present. The message written for the "0" case is unchanged. The new log line for an unanswered query includes the settle Id, so repeated retries of the same settle can be recognised in the log. It uses errMsg when there is no result and result.message otherwise, mirroring the existing description.

The two TransferQuery copies match line for line, and their comments insist they stay that way, so both receive the same change. Several comments become false and need correcting. These are the file header's summary of the ledger jobs, the note inside the error job's try about when the saves run, the error job's note that any failing condition sets "3", the four-hourly job's note in Execute that each settle is saved and passed to UpdateStatus, and the four-hourly job's note that failures leave a settle unqueried by either job. The doc comments on TransferQuery gain a returns line.

A test should cover a null result and a reply with a null body. In both cases the settle's LedgerStatus and description must stay untouched, TransferQuery must return false, and neither Update nor UpdateStatus may be called. A reply with body.status "0" must still give '3' and be saved. Body statuses "1" and "5" must still give '1' and '2'. The same cases should run against both job classes, since their TransferQuery copies have to behave identically.

@@ -6,7 +6,8 @@
  * TicketsBarToWXJob loads pending activities, resolves the customer id and address, posts the
  * entries as JSON in batches of at most 80, and passes a batch to UpdateSendWxStatus only when the
  * reply code is "0000". The two ledger jobs load settles through a SQL filter, sign and post one
- * query per settle, write the returned state onto it, then save it and its records.
+ * query per settle and, when the service gives a usable answer, write the returned state onto it
+ * and save it and its records; a settle whose query gets no usable answer stays as stored.
  */
 using System;
 using System.Net;
@@ -655,9 +656,13 @@
                 {
                     // TransferQuery only changes the settle in memory; Update persists it and
                     // UpdateStatus then passes the new state to the linked records. If
-                    // TransferQuery throws, neither save runs; if UpdateStatus throws, the settle
+                    // TransferQuery throws or finds no usable answer, neither save runs and the
+                    // settle stays at '4' for the next run; if UpdateStatus throws, the settle
                     // is already saved but its records are not.
-                    this.TransferQuery(settle, ssAccount_Evtatix_CustBranchId, ssAccount_Evtatix_ShopId, ssAccount_Evtatix_CustKey, parterId, evtatixApi);
+                    if (!this.TransferQuery(settle, ssAccount_Evtatix_CustBranchId, ssAccount_Evtatix_ShopId, ssAccount_Evtatix_CustKey, parterId, evtatixApi))
+                    {
+                        continue;
+                    }
                     EntityBiz<EvtatixLedgerSettleBiz, EvtatixLedgerSettle>.Proxy.Update(settle);
                     //把享钱账本结算单关联的交易记录一起更新状态
                     EntityBiz<EvtatixLedgerSettleRecordBiz, EvtatixLedgerSettleRecord>.Proxy.UpdateStatus(settle);
@@ -678,7 +683,8 @@
         /// <param name="ssAccount_Evtatix_CustKey"></param>
         /// <param name="partner_id"></param>
         /// <param name="evtatixApi"></param>
-        private void TransferQuery(EvtatixLedgerSettle settle, string ssAccount_Evtatix_CustBranchId, string ssAccount_Evtatix_ShopId, string ssAccount_Evtatix_CustKey, string partner_id, string evtatixApi)
+        /// <returns>false when the query got no usable answer and the settle was left unchanged</returns>
+        private bool TransferQuery(EvtatixLedgerSettle settle, string ssAccount_Evtatix_CustBranchId, string ssAccount_Evtatix_ShopId, string ssAccount_Evtatix_CustKey, string partner_id, string evtatixApi)
         {
             //唯一随机字符串（防重标记）
             var ticket = Guid.NewGuid().ToString().Replace("-", "");
@@ -756,23 +762,30 @@
             // errMsg is read only when no result object comes back.
             var result = EvtatixCommon.GetEvtatixLegerQueryPost(evtatixApi, json, out errMsg);
             // The null check comes first and the empty result_code check comes before Equals, so
-            // neither dereference can fail. Any one of these conditions sets the settle to "3" and
-            // records the message.
+            // neither dereference can fail. Any one of these conditions means the query itself got
+            // no usable answer: the settle is left untouched so the next run queries it again.
             if (result == null
                 || string.IsNullOrEmpty(result.result_code)
                 || result.status == 1
                 || result.result_code.Equals("1")
-                || result.body == null
-                || result.body.status == "0")
+                || result.body == null)
+            {
+                LogConfig.LogHelper.SetErrorLogAsync(new Exception("转账查询失败：" + settle.Id + " " + (result == null ? errMsg : result.message)));
+                return false;
+            }
+            // A body.status of "0" is the service's answer for the transfer and sets the settle
+            // to "3" with the message.
+            if (result.body.status == "0")
             {
                 settle.LedgerStatus = "3";
-                settle.LedgerStatusDescription = "转账查询失败：" + (result == null ? errMsg : result.message);
-                return;
+                settle.LedgerStatusDescription = "转账查询失败：" + result.message;
+                return true;
             }
             // Reached only when body.status is not "0": "1" stays "1" and any other value, for
             // example "5", gives "2".
             settle.LedgerStatus = result.body.status == "1" ? "1" : "2";
             settle.LedgerStatusDescription = "";
+            return true;
         }
     }
 
@@ -833,12 +846,16 @@
                 return;
             }
             // Each settle is queried, saved and passed to UpdateStatus inside its own try, so one
-            // failing settle does not stop the rest.
+            // failing settle does not stop the rest; a settle whose query gets no usable answer is
+            // not saved and stays at '1' for the next run.
             foreach (var settle in settles)
             {
                 try
                 {
-                    this.TransferQuery(settle, ssAccount_Evtatix_CustBranchId, ssAccount_Evtatix_ShopId, ssAccount_Evtatix_CustKey, parterId, evtatixApi);
+                    if (!this.TransferQuery(settle, ssAccount_Evtatix_CustBranchId, ssAccount_Evtatix_ShopId, ssAccount_Evtatix_CustKey, parterId, evtatixApi))
+                    {
+                        continue;
+                    }
                     EntityBiz<EvtatixLedgerSettleBiz, EvtatixLedgerSettle>.Proxy.Update(settle);
                     //把享钱账本结算单关联的交易记录一起更新状态
                     EntityBiz<EvtatixLedgerSettleRecordBiz, EvtatixLedgerSettleRecord>.Proxy.UpdateStatus(settle);
@@ -859,7 +876,8 @@
         /// <param name="ssAccount_Evtatix_CustKey"></param>
         /// <param name="partner_id"></param>
         /// <param name="evtatixApi"></param>
-        private void TransferQuery(EvtatixLedgerSettle settle, string ssAccount_Evtatix_CustBranchId, string ssAccount_Evtatix_ShopId, string ssAccount_Evtatix_CustKey, string partner_id, string evtatixApi)
+        /// <returns>false when the query got no usable answer and the settle was left unchanged</returns>
+        private bool TransferQuery(EvtatixLedgerSettle settle, string ssAccount_Evtatix_CustBranchId, string ssAccount_Evtatix_ShopId, string ssAccount_Evtatix_CustKey, string partner_id, string evtatixApi)
         {
             //唯一随机字符串（防重标记）
             var ticket = Guid.NewGuid().ToString().Replace("-", "");
@@ -930,23 +948,30 @@
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(reqData);
             string errMsg;
             var result = EvtatixCommon.GetEvtatixLegerQueryPost(evtatixApi, json, out errMsg);
-            // Failures set LedgerStatus "3", which neither this job's filter ('1') nor the error
-            // job's filter ('4') selects, so such a settle is not queried again by either job.
+            // A query with no usable answer leaves the settle untouched, so it stays at '1' and is
+            // queried again on the next run.
             if (result == null
                 || string.IsNullOrEmpty(result.result_code)
                 || result.status == 1
                 || result.result_code.Equals("1")
-                || result.body == null
-                || result.body.status == "0")
+                || result.body == null)
+            {
+                LogConfig.LogHelper.SetErrorLogAsync(new Exception("转账查询失败：" + settle.Id + " " + (result == null ? errMsg : result.message)));
+                return false;
+            }
+            // A body.status of "0" sets LedgerStatus "3", which neither this job's filter ('1') nor
+            // the error job's filter ('4') selects, so such a settle is not queried again.
+            if (result.body.status == "0")
             {
                 settle.LedgerStatus = "3";
-                settle.LedgerStatusDescription = "转账查询失败：" + (result == null ? errMsg : result.message);
-                return;
+                settle.LedgerStatusDescription = "转账查询失败：" + result.message;
+                return true;
             }
             // A settle still at "1" keeps matching this job's filter and is queried again on the
             // next four-hourly run.
             settle.LedgerStatus = result.body.status == "1" ? "1" : "2";
             settle.LedgerStatusDescription = "";
+            return true;
         }
     }
 }
